A monitored company's document count and last-change time can only be set separately, so each caller must decide whether the count really moved and keep the two in step. Let a company take a freshly observed count and its time together, move the last-change time only when the count differs, and tell the caller whether it did.

DocumentsCount and LastChange are two independent properties, and each setter stores whatever it receives. Nothing ties them together, although the time presumably says when the count last moved. Any code that polls a company has to read the old count, compare it, and then remember to write both values. If it writes both on every poll, LastChange quietly turns into the time of the last poll. If it writes only the count, the time goes stale.

I want that rule on the company itself, as a method that takes the observed count and the time and returns whether anything changed. Putting the rule into the DocumentsCount setter is the obvious alternative, but a plain assignment would then also alter LastChange, which would surprise existing callers and probably code that fills the object from storage. The setter also has no observation time to use. So both setters stay as they are and the method goes through them. The time comes from the caller, since the class cannot know which clock or time zone the caller uses.

The first observation needs care. The DocumentsCount getter unboxes straight to int, so comparing through it on a company with no stored count would throw. I test the field with "is int" first, which lets an empty field count as a change and store both values. A lower count is a change too, because documents may disappear. If a count was stored earlier without a time, an equal count leaves LastChange alone; inventing a change time there would be wrong.

Take a company holding 12 documents and a last change of 1 March. Today, a caller that assigns 12 and 5 March ends up with 5 March, though nothing moved. With the method, the same input returns false and 1 March stays. Passing 15 and 5 March returns true and stores both. A test should pin down those two cases, a drop from 12 to 10, and the first count on an empty company, including a first count of 0. The class description also gains a sentence about the pairing.

@@ -1,7 +1,8 @@
 /*
  * Describes a monitored company in the base object's keyed field store. It holds a name, INN,
  * OGRN, an enable flag, a document count, a last-change time and a linked Customer. Every property
- * casts the stored value directly, so none of them supplies a default.
+ * casts the stored value directly, so none of them supplies a default. RegisterDocumentsCount
+ * takes an observed document count and moves the last-change time only when the count differs.
  */
 using System;
 using System.Data.SqlTypes;
@@ -69,6 +70,22 @@
 			public int DocumentsCount { get { return (int) Fields[aDocumentsCount]; } set { this[aDocumentsCount] = value; } }
 			public DateTime LastChange { get { return (DateTime) Fields[aLastChange]; } set { this[aLastChange] = value; } }
 			public Customer Customer { get { return GetLinkField(aCustomer) as Customer; } set { this[aCustomer] = value; } }
+
+			/// <summary>
+			/// Takes the document count observed at the given time. When it differs from the stored
+			/// count, or no count is stored yet, both DocumentsCount and LastChange are set and the
+			/// result is true. Otherwise nothing is written and the result is false.
+			/// </summary>
+			public bool RegisterDocumentsCount(int count, DateTime observed)
+			{
+				// The getter cannot unbox an empty field, so the field is checked first.
+				if (Fields[aDocumentsCount] is int && DocumentsCount == count)
+					return false;
+
+				DocumentsCount = count;
+				LastChange = observed;
+				return true;
+			}
 		#endregion
 	}
 }
